Setting up the color saturation dialog repeats itself. Saturation and vibrance have identical ranges, steps and starting values written out twice, and the three channel weights have theirs written out three times. The neutral temperature of 6550 is typed separately as the slider's starting value and as the value at which the temperature pass is skipped, so changing only one would make the dialog alter colors as soon as it opens. Each shared setting should be stated once. The dialog must look and behave exactly as before: same labels, ranges, steps, formats, defaults and results.

Execute configures six sliders property by property, but there are really only three kinds of slider. Sliders 0 and 1 (saturation and vibrance) both get a minimum of 0, a maximum of 2000, a TrackBarMax of 300, a TrackBarStep of 25 and a value of 100, and differ only in label. Sliders 3, 4 and 5 (the channel weights) all get 0 to 100, the format "0.0" and a step of 25, and differ in label and in which weight supplies the default. Slider 2, the temperature, is the only one of its kind.

The repetition hides the intent. To confirm that green and blue are treated like red, I have to compare three blocks that differ by an index and a word. If someone raises the step for one weight, nothing points at the other two, and the dialog quietly becomes inconsistent. The same goes for the saturation and vibrance pair.

The temperature number is a smaller case with a worse failure. UpdateImage compares Params[2].Value with 6550 to decide whether to run _colorTemperatureOp, and Execute separately assigns 6550 as the starting value. The comment above the comparison says they are the same thing, but only the comment ties them together. If the starting value became 6500 and the comparison stayed, the dialog would open with 6500 != 6550 and apply a temperature pass the user never asked for. One constant, NeutralTemperature, used in both places makes that mistake impossible.

For the sliders I want one small method per repeated kind. InitStrengthSlider takes an index and a label and does everything for saturation and vibrance, including the value of 100, because they share it. InitWeightSlider does the label, range, format and step for a weight and leaves the value to the caller. The three defaults come from different properties of _saturationOp, so those assignments are the part that truly varies, and they read well next to the call.

I considered passing the weight into InitWeightSlider as well. It would save little, and it would make the method commit to a numeric type for the weights and the slider value where today the expression _saturationOp.WeightR * 100 simply goes into the property. Keeping the assignments in Execute leaves their arithmetic untouched, and the comment explaining the scaling by 100 stays beside the first of them.

A single method for all five percentage sliders is also tempting, since they share the minimum of 0 and the step of 25. But the weights set a Format and no TrackBarMax, while saturation and vibrance set a TrackBarMax and no Format. A merged method would need optional arguments, or would have to write a value to a property that is left alone today, and I would first have to check what the form's defaults are. Two plain methods avoid that. The temperature block stays inline, because a method with a single caller would remove nothing.

Assignment order deserves care. Property setters on a trackbar parameter may well clamp or refresh the control, so setting Value before Max could give a different result. I keep the sequence within each slider: label, minimum, maximum, then the remaining range, format and step settings, and the value last. The sliders are also still configured in index order, each weight getting its value before the next slider is touched. Whatever the setters do, they see the same calls in the same sequence.

Some concrete values. For slider 1, the present lines give the label "Vibrance:", a range of 0 to 2000, a TrackBarMax of 300, a step of 25 and a value of 100; InitStrengthSlider(1, "Vibrance:") assigns exactly those. If the operation's blue weight were 0.25, slider 5 gets 25 both before and after, and UpdateImage's division by 100f hands 0.25 back. With the temperature at 6550 the comparison is false under both forms and the pass is skipped; at 7000 it is true under both, and the operation receives 7000.

The constant is an int, matching the literal it replaces, so both the assignment and the comparison convert just as they do now. The comment above the comparison currently opens with the number, so I reword it to name the constant; otherwise it would repeat the value the constant is meant to hold alone. Both new methods and the constant are private, and Execute keeps its signature, so nothing changes for callers.

There is no new behavior to test, but a check worth having would pin the existing one: after setup, each of the six parameters has its expected label, minimum, maximum, step and value, and the weights have the format "0.0". It should also confirm that the untouched dialog skips the temperature pass and that moving the slider off 6550 runs it. Since Execute ends in ShowDialog, such a check probably has to be made by hand, opening the dialog and comparing each slider against the values above.

@@ -16,6 +16,8 @@
 {
     class SaturationOperationGUI : BitmapOperationTrackbarForm, IBitmapOperationGUI
     {
+        const int NeutralTemperature = 6550;
+
         SaturationOperation _saturationOp = new SaturationOperation();
         ColorTemperatureOperation _colorTemperatureOp = new ColorTemperatureOperation();
 
@@ -38,9 +40,9 @@
             _saturationOp.WeightB = Params[5].Value / 100f;
             _saturationOp.Apply();
 
-            // 6550 is the slider's starting value and counts as no change, so the temperature pass
-            // is skipped at the default.
-            if (Params[2].Value != 6550)
+            // NeutralTemperature is the slider's starting value and counts as no change, so the
+            // temperature pass is skipped at the default.
+            if (Params[2].Value != NeutralTemperature)
             {
                 _colorTemperatureOp.DstBitmap = DstBitmap;
                 _colorTemperatureOp.ColorTemperature = Params[2].Value;
@@ -48,22 +50,32 @@
             }
         }
 
+        // Sets up a saturation or vibrance slider, in percent and starting at 100.
+        void InitStrengthSlider(int index, string label)
+        {
+            Params[index].Label.Text = label;
+            Params[index].Min = 0;
+            Params[index].Max = 2000;
+            Params[index].TrackBarMax = 300;
+            Params[index].TrackBarStep = 25;
+            Params[index].Value = 100;
+        }
+
+        // Sets up a channel weight slider, in percent. The caller sets its starting value.
+        void InitWeightSlider(int index, string label)
+        {
+            Params[index].Label.Text = label;
+            Params[index].Min = 0;
+            Params[index].Max = 100;
+            Params[index].Format = "0.0";
+            Params[index].TrackBarStep = 25;
+        }
+
         public virtual bool Execute(IAnalyzerImageChild imageChild)
         {
             Text = "Color saturation";
-            Params[0].Label.Text = "Saturation:";
-            Params[0].Min = 0;
-            Params[0].Max = 2000;
-            Params[0].TrackBarMax = 300;
-            Params[0].TrackBarStep = 25;
-            Params[0].Value = 100;
-
-            Params[1].Label.Text = "Vibrance:";
-            Params[1].Min = 0;
-            Params[1].Max = 2000;
-            Params[1].TrackBarMax = 300;
-            Params[1].TrackBarStep = 25;
-            Params[1].Value = 100;
+            InitStrengthSlider(0, "Saturation:");
+            InitStrengthSlider(1, "Vibrance:");
 
             Params[2].Label.Text = "Color temperature (K):";
             Params[2].Min = 1000;
@@ -72,29 +84,17 @@
             Params[2].TrackBarMin = 4000;
             Params[2].TrackBarMax = 10000;
             Params[2].TrackBarStep = 1000;
-            Params[2].Value = 6550;
+            Params[2].Value = NeutralTemperature;
 
-            Params[3].Label.Text = "Red channel weight:";
-            Params[3].Min = 0;
-            Params[3].Max = 100;
-            Params[3].Format = "0.0";
-            Params[3].TrackBarStep = 25;
+            InitWeightSlider(3, "Red channel weight:");
             // The defaults are scaled up by 100 so that UpdateImage's division hands the operation
             // its own weights back unchanged.
             Params[3].Value = _saturationOp.WeightR * 100;
 
-            Params[4].Label.Text = "Green channel weight:";
-            Params[4].Min = 0;
-            Params[4].Max = 100;
-            Params[4].Format = "0.0";
-            Params[4].TrackBarStep = 25;
+            InitWeightSlider(4, "Green channel weight:");
             Params[4].Value = _saturationOp.WeightG * 100;
 
-            Params[5].Label.Text = "Blue channel weight:";
-            Params[5].Min = 0;
-            Params[5].Max = 100;
-            Params[5].Format = "0.0";
-            Params[5].TrackBarStep = 25;
+            InitWeightSlider(5, "Blue channel weight:");
             Params[5].Value = _saturationOp.WeightB * 100;
 
             ImageChild = imageChild;
